The switchable thresholds in the algo settings (the four max-spread limits with their Use flags, the close-gap options and the trailing-stop options) each repeat the same nine-line setter body. Each one compares the value, stores it and raises the change notification. That makes this section long and hard to scan. It also means a mistyped field or property name in any copy would go unnoticed. I want these fourteen properties to share one change-and-notify routine. Their behaviour must stay exactly as it is: same notifications, same property names, and no notification when the value is unchanged.

Every settable property in this model follows the same setter shape. It compares the backing field with the incoming value using !=. If they differ, it stores the value and calls OnPropertyChanged with nameof of the property. The Digits setter says so in its own comment: every setter in this class repeats this guard. For the threshold section the repetition is heaviest. UseMaxSpreadFast, MaxSpreadFastPt, UseMaxSpreadFastAv, MaxSpreadFastAvPt, the four Slow counterparts, UseCloseGap, MinCloseGapPt, CloseGapStartDelayMs, UseTrailingStop, TrailingStartPt and TrailingStopPt each carry an identical nine-line block. The only differences are the field name and the property name.

The cost is more than length. Each block names the same thing three times: the field in the comparison, the field in the assignment, and the property in nameof. Copy-pasting the block to add a new threshold is exactly how a setter ends up writing _MaxSpreadFastPt from inside MaxSpreadFastAvPt. Another way it goes wrong is notifying under the wrong name. The compiler catches neither mistake. Collapsing the body into one shared call means each setter names its field and its property once, on one line, where a mismatch is easy to spot.

These fourteen properties make a coherent group to convert together. They are exactly the flags and the thresholds that the *Visibility methods tie together. MaxSpreadFastPtVisibility returns UseMaxSpreadFast, MinCloseGapPtVisibility and CloseGapStartDelayMsVisibility both return UseCloseGap, and so on. They sit in one stretch of the class and tend to be edited as a set. Converting only these keeps the change reviewable. The remaining int and bool properties near the top, such as SlotsCount or the opportunity spacings, can follow the same pattern later without any design decision left open.

The shared routine is a private generic method, SetIfChanged. It takes the backing field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default. If the values differ, it assigns and calls OnPropertyChanged with the given name. The layout of that body mirrors the existing setters: guard, assignment, blank line, notification. That needs System.Collections.Generic, so the using list gains that namespace next to System. I place the helper right after CalculateInternalPoint, with the other private machinery of the class, not in the middle of the property list.

The main correctness question is whether EqualityComparer<T>.Default.Equals gives the same answer as the != used today. For the types involved here it does. Six of the converted properties are bool and eight are int. For int and bool, Equals and == are the same comparison. None of the fourteen is an enum, but for TakeProfitMode and StopLossMode the default comparer would also agree with ==, which matters if those are converted later.

I deliberately leave Volume1 and Volume2 alone. For double the two comparisons disagree on NaN. Today, assigning double.NaN when the field already holds NaN passes the != test, because NaN != NaN is true. That stores the value again and raises a notification. EqualityComparer<double>.Default treats NaN as equal to NaN and would stay silent. It is an edge case, but the task is a pure refactor, so doubles keep their inline guard.

The nested groups (SessionControl, ExecutionControl, SlippageControl, Shifter, SpreadAveraging) also stay as they are. Their != is a reference comparison unless those model types overload the operator. The default comparer would call Equals, which those classes might override, probably through BaseModel or on their own. Then assigning a different but equal instance could stop replacing the reference. From relies on merging into the existing instances instead of swapping them, and a test asserts that SpreadAveraging stays the same object after From. I do not want the setter semantics for these references to move at all.

I pass the property name explicitly with nameof instead of using CallerMemberName. That keeps every notification name written out at the call site, exactly as it is written today. It avoids another import. It also sidesteps the question of how a defaulted string parameter interacts with the project's nullable settings. The call reads as SetIfChanged(ref _MaxSpreadSlowAvPt, value, nameof(MaxSpreadSlowAvPt)), on the same single line style the getters already use: set { ... }.

Here is a concrete example on a fresh instance, where UseMaxSpreadFast starts false. Today, assigning true passes _UseMaxSpreadFast != value, stores true and raises OnPropertyChanged("UseMaxSpreadFast") once. Assigning true a second time fails the guard and raises nothing. With the helper, the first assignment sees EqualityComparer<bool>.Default.Equals(false, true) as false, stores true and raises OnPropertyChanged("UseMaxSpreadFast"). The second sees Equals(true, true) as true and does nothing. The sequence of notifications is identical.

A second example uses an int. Suppose MaxSpreadSlowPt holds 20 and From copies a source whose MaxSpreadSlowPt is also 20. Today the setter's guard rejects the equal value, so no event fires. After the change, Equals(20, 20) is true and no event fires either. With a source value of 25, both versions store 25 and raise one notification for "MaxSpreadSlowPt". From itself is untouched. It still assigns through the public setters in the same order, so the events it produces, and their order, do not change.

Object-initializer use keeps working the same way. For example, a settings-copy test constructs an instance with UseMaxSpreadSlow = true and copies it with From. That assignment goes through the converted setter and stores true just as before. Attributes such as [Display(Name = "Max Av Spread Fast(pt)")] and the getters are not touched. Anything reading display names or serializing the properties sees the same public surface.

One comment becomes inaccurate and has to be mended: the note in the Digits setter claiming that every setter in this class repeats this guard. After this change the guard still applies everywhere, but some setters reach it through the helper. I reword it to say the guard is applied either inline or through SetIfChanged. The doc comments on the Visibility methods describe which flag each one returns, and they remain true as written.

A test should pin down the behaviour the refactor promises to preserve. For each of the fourteen properties, subscribing to PropertyChanged (probably exposed by BaseModel through INotifyPropertyChanged) and assigning a value different from the current one should yield exactly one event carrying that property's name. Assigning the same value again should yield none. That catches a wrong field or wrong nameof in any converted line. It also catches a mistake in the helper, such as an inverted comparison. The existing From test also keeps its value, since it exercises every setter through the copy path.

@@ -9,6 +9,7 @@
 namespace Braritro.Private7.Cloud.Abstractions.Models;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -80,6 +81,21 @@
     }
 
     /// <summary>
+    /// Shared setter body: stores value into field and raises OnPropertyChanged for propertyName,
+    /// but only when the value actually differs. Used by the int and bool settings, where the
+    /// default equality comparer gives the same answer as the != guard written out elsewhere.
+    /// </summary>
+    void SetIfChanged<T>(ref T field, T value, string propertyName)
+    {
+        if (!EqualityComparer<T>.Default.Equals(field, value))
+        {
+            field = value;
+
+            OnPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
     /// Digits value the cache was last computed for. The -1 start differs from the constructor's 5,
     /// so the first read of Point_ or PointInv_ fills the cache.
     /// </summary>
@@ -96,7 +112,8 @@
         set
         {
             // An equal value is ignored, so listeners are notified only of real changes. Every
-            // setter in this class repeats this guard.
+            // setter in this class applies this guard, either inline like here or through
+            // SetIfChanged.
             if (_Digits != value)
             {
                 _Digits = value;
@@ -337,15 +354,7 @@
     {
         get { return _UseMaxSpreadFast; }
 
-        set
-        {
-            if (_UseMaxSpreadFast != value)
-            {
-                _UseMaxSpreadFast = value;
-
-                OnPropertyChanged(nameof(UseMaxSpreadFast));
-            }
-        }
+        set { SetIfChanged(ref _UseMaxSpreadFast, value, nameof(UseMaxSpreadFast)); }
     }
 
     int _MaxSpreadFastPt;
@@ -354,15 +363,7 @@
     {
         get { return _MaxSpreadFastPt; }
 
-        set
-        {
-            if (_MaxSpreadFastPt != value)
-            {
-                _MaxSpreadFastPt = value;
-
-                OnPropertyChanged(nameof(MaxSpreadFastPt));
-            }
-        }
+        set { SetIfChanged(ref _MaxSpreadFastPt, value, nameof(MaxSpreadFastPt)); }
     }
     /// <summary>
     /// Reports whether MaxSpreadFastPt applies by returning UseMaxSpreadFast. The other *Visibility
@@ -376,15 +377,7 @@
     {
         get { return _UseMaxSpreadFastAv; }
 
-        set
-        {
-            if (_UseMaxSpreadFastAv != value)
-            {
-                _UseMaxSpreadFastAv = value;
-
-                OnPropertyChanged(nameof(UseMaxSpreadFastAv));
-            }
-        }
+        set { SetIfChanged(ref _UseMaxSpreadFastAv, value, nameof(UseMaxSpreadFastAv)); }
     }
 
     int _MaxSpreadFastAvPt;
@@ -393,15 +386,7 @@
     {
         get { return _MaxSpreadFastAvPt; }
 
-        set
-        {
-            if (_MaxSpreadFastAvPt != value)
-            {
-                _MaxSpreadFastAvPt = value;
-
-                OnPropertyChanged(nameof(MaxSpreadFastAvPt));
-            }
-        }
+        set { SetIfChanged(ref _MaxSpreadFastAvPt, value, nameof(MaxSpreadFastAvPt)); }
     }
     /// <summary>
     /// Tied to UseMaxSpreadFastAv, the flag for the averaged fast spread limit, not to
@@ -415,15 +400,7 @@
     {
         get { return _UseMaxSpreadSlow; }
 
-        set
-        {
-            if (_UseMaxSpreadSlow != value)
-            {
-                _UseMaxSpreadSlow = value;
-
-                OnPropertyChanged(nameof(UseMaxSpreadSlow));
-            }
-        }
+        set { SetIfChanged(ref _UseMaxSpreadSlow, value, nameof(UseMaxSpreadSlow)); }
     }
 
     int _MaxSpreadSlowPt;
@@ -432,15 +409,7 @@
     {
         get { return _MaxSpreadSlowPt; }
 
-        set
-        {
-            if (_MaxSpreadSlowPt != value)
-            {
-                _MaxSpreadSlowPt = value;
-
-                OnPropertyChanged(nameof(MaxSpreadSlowPt));
-            }
-        }
+        set { SetIfChanged(ref _MaxSpreadSlowPt, value, nameof(MaxSpreadSlowPt)); }
     }
     public bool MaxSpreadSlowPtVisibility() => UseMaxSpreadSlow;
 
@@ -450,15 +419,7 @@
     {
         get { return _UseMaxSpreadSlowAv; }
 
-        set
-        {
-            if (_UseMaxSpreadSlowAv != value)
-            {
-                _UseMaxSpreadSlowAv = value;
-
-                OnPropertyChanged(nameof(UseMaxSpreadSlowAv));
-            }
-        }
+        set { SetIfChanged(ref _UseMaxSpreadSlowAv, value, nameof(UseMaxSpreadSlowAv)); }
     }
 
     int _MaxSpreadSlowAvPt;
@@ -467,15 +428,7 @@
     {
         get { return _MaxSpreadSlowAvPt; }
 
-        set
-        {
-            if (_MaxSpreadSlowAvPt != value)
-            {
-                _MaxSpreadSlowAvPt = value;
-
-                OnPropertyChanged(nameof(MaxSpreadSlowAvPt));
-            }
-        }
+        set { SetIfChanged(ref _MaxSpreadSlowAvPt, value, nameof(MaxSpreadSlowAvPt)); }
     }
     public bool MaxSpreadSlowAvPtVisibility() => UseMaxSpreadSlowAv;
 
@@ -592,15 +545,7 @@
     {
         get { return _UseCloseGap; }
 
-        set
-        {
-            if (_UseCloseGap != value)
-            {
-                _UseCloseGap = value;
-
-                OnPropertyChanged(nameof(UseCloseGap));
-            }
-        }
+        set { SetIfChanged(ref _UseCloseGap, value, nameof(UseCloseGap)); }
     }
 
     int _MinCloseGapPt;
@@ -609,15 +554,7 @@
     {
         get { return _MinCloseGapPt; }
 
-        set
-        {
-            if (_MinCloseGapPt != value)
-            {
-                _MinCloseGapPt = value;
-
-                OnPropertyChanged(nameof(MinCloseGapPt));
-            }
-        }
+        set { SetIfChanged(ref _MinCloseGapPt, value, nameof(MinCloseGapPt)); }
     }
     /// <summary>
     /// MinCloseGapPt and CloseGapStartDelayMs both depend on UseCloseGap, so turning that flag off
@@ -630,15 +567,7 @@
     {
         get { return _CloseGapStartDelayMs; }
 
-        set
-        {
-            if (_CloseGapStartDelayMs != value)
-            {
-                _CloseGapStartDelayMs = value;
-
-                OnPropertyChanged(nameof(CloseGapStartDelayMs));
-            }
-        }
+        set { SetIfChanged(ref _CloseGapStartDelayMs, value, nameof(CloseGapStartDelayMs)); }
     }
     public bool CloseGapStartDelayMsVisibility() => UseCloseGap;
 
@@ -647,15 +576,7 @@
     {
         get { return _UseTrailingStop; }
 
-        set
-        {
-            if (_UseTrailingStop != value)
-            {
-                _UseTrailingStop = value;
-
-                OnPropertyChanged(nameof(UseTrailingStop));
-            }
-        }
+        set { SetIfChanged(ref _UseTrailingStop, value, nameof(UseTrailingStop)); }
     }
 
     int _TrailingStartPt;
@@ -663,15 +584,7 @@
     {
         get { return _TrailingStartPt; }
 
-        set
-        {
-            if (_TrailingStartPt != value)
-            {
-                _TrailingStartPt = value;
-
-                OnPropertyChanged(nameof(TrailingStartPt));
-            }
-        }
+        set { SetIfChanged(ref _TrailingStartPt, value, nameof(TrailingStartPt)); }
     }
     /// <summary>
     /// TrailingStartPt and TrailingStopPt both depend on UseTrailingStop.
@@ -683,15 +596,7 @@
     {
         get { return _TrailingStopPt; }
 
-        set
-        {
-            if (_TrailingStopPt != value)
-            {
-                _TrailingStopPt = value;
-
-                OnPropertyChanged(nameof(TrailingStopPt));
-            }
-        }
+        set { SetIfChanged(ref _TrailingStopPt, value, nameof(TrailingStopPt)); }
     }
     public bool TrailingStopPtVisibility() => UseTrailingStop;
 
